Inserting, loading or deleting a pyKosurMahane reports InvalidArgument whenever the data layer answers with a status that has no translation of its own. That blames the entity the caller passed in, although nothing says the entity was wrong, and it cannot be told apart from a real argument rejection. Such a status should reach the caller as UnhandledError, in all three operations alike. The four statuses that are translated today must keep their results, including CanNotAccessDB arriving as ErrorInConnectionString, and exceptions from the data layer should still pass through to the caller.

InsertKosurMahane, LoadKosurMahane and DeleteKosurMahane each take the OperationStatus from one data-layer call and run it through a switch with cases for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. Anything else drops out of the switch and meets a final return of ComponentStatus.InvalidArgument. So one result carries two meanings: the data layer rejected the argument, or the data layer said something this class has no case for. The comment ahead of the last return in the delete method admits as much, saying the argument may have been fine.

That is a wrong answer, not just a vague one. InvalidArgument sends whoever reads it to the entity and its values, while the real cause is a status nobody translated. ComponentStatus already has UnhandledError, which is the honest name for this situation: the operation did not report success and the wrapper does not know why. I can use it without touching the enum or anything outside this class.

Whether OperationStatus has a fifth member today still has to be checked where it is declared. The fix does not depend on the answer. A C# enum variable can hold a value with no named member, and a member added later would compile cleanly against these switches and come out as InvalidArgument with no warning. The fallback exists for exactly those values, so it ought to say something true about them.

The smallest repair is to change the last return in each method. I prefer to let the three methods share one translation, because the same rule written out three times is how one copy ends up corrected and another forgotten. The switch in the delete method can serve as the body of a private static ToComponentStatus with its cases as they stand, and insert and load then just return its result. It needs no instance data, and being private it adds nothing to what other code can call. Throwing on an unknown status would be louder, but most callers ignore the returned status, and an exception would break flows that carry on today.

Two values show the difference. If the data layer's insert returns (OperationStatus)99, a value I assume has no named member, the present switch matches nothing and the caller gets ComponentStatus.InvalidArgument; afterwards the shared switch also matches nothing, but the caller gets ComponentStatus.UnhandledError. If the insert returns OperationStatus.CanNotAccessDB, the caller gets ComponentStatus.ErrorInConnectionString both before and after. A genuine OperationStatus.InvalidArgument still has its own case and stays InvalidArgument, which now means only that.

Callers should cope well. The code that deletes through this class compares the result with OperationSuccessful, and an unknown status fails that comparison either way. Several forms call insert or load and discard the status, so nothing changes for them. One form keeps the insert result in a variable, and it is worth checking whether it shows a different message for InvalidArgument; if it does, an unknown status will now probably take its general error path, which is the point of the fix.

Exceptions are a neighbouring matter that I leave alone. The insert method has a comment saying that, without a try/catch, an exception reaches the caller instead of becoming UnhandledError. That remains true, because ToComponentStatus only sees a status that was actually returned. Catching exceptions here would silently hide failures from every caller that ignores the status. The header comment does have to change, since it promises InvalidArgument for a status outside the four cases, and the remark about CanNotAccessDB belongs beside the shared translation.

A test should pin down the four known statuses, each with its exact result, and one undefined value such as (OperationStatus)99 giving UnhandledError. Each method constructs its own pyKosurMahaneComponentDB, so a fake data layer cannot be slipped in, and the translation is private; a test would have to reach it by reflection. I would not widen its visibility for that alone. It is also worth confirming by reading that all three methods return the translated status directly, so that none keeps a fallback of its own.

@@ -1,9 +1,9 @@
 /*
  * Passes pyKosurMahane entities to pyKosurMahaneComponentDB for insert, load and delete, and turns
  * the data layer's OperationStatus into a ComponentStatus for the caller. Every method builds a
- * new data-layer object, makes one call with the entity exactly as given, and runs the same
- * four-case switch. The class therefore keeps no state, and its methods can be called in any
- * order. A status outside the four cases comes back as InvalidArgument.
+ * new data-layer object, makes one call with the entity exactly as given, and translates the
+ * result with ToComponentStatus. The class therefore keeps no state, and its methods can be
+ * called in any order. A status that has no case there comes back as UnhandledError.
  */
 using DALC.Pay;
 using CL.EntityClasses.Pay;
@@ -24,22 +24,7 @@
             OperationStatus objInsOperationStatus = objInsdb.InsertKosurMahane(pyKosurMahaneIns);
             // There is no try/catch, so an exception from the data layer reaches the caller
             // instead of becoming UnhandledError.
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                // CanNotAccessDB is the only status whose name changes on the way up. The caller
-                // sees ErrorInConnectionString, so code that checks for a database access failure
-                // must check for that name.
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            // Unlisted OperationStatus values land here and are reported as InvalidArgument.
-            return (ComponentStatus.InvalidArgument);
+            return ToComponentStatus(objInsOperationStatus);
         }
         public ComponentStatus LoadKosurMahane(pyKosurMahane pyKosurMahaneLoad)
         {
@@ -48,7 +33,20 @@
             // passed in, if the data layer sets them.
             pyKosurMahaneComponentDB objInsdb = new pyKosurMahaneComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.LoadKosurMahane(pyKosurMahaneLoad);
-            switch (objInsOperationStatus)
+            return ToComponentStatus(objInsOperationStatus);
+        }
+        public ComponentStatus DeleteKosurMahane(pyKosurMahane pyDel)
+        {
+            pyKosurMahaneComponentDB objDeldb = new pyKosurMahaneComponentDB();
+            OperationStatus objDelOperationStatus = objDeldb.DeleteKosurMahane(pyDel);
+            return ToComponentStatus(objDelOperationStatus);
+        }
+        // CanNotAccessDB is the only listed status whose name changes on the way up. The caller
+        // sees ErrorInConnectionString, so code that checks for a database access failure must
+        // check for that name.
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     return (ComponentStatus.OperationSuccessful);
@@ -59,27 +57,9 @@
                 case OperationStatus.InvalidArgument:
                     return (ComponentStatus.InvalidArgument);
             }
-            return (ComponentStatus.InvalidArgument);
-        }
-        public ComponentStatus DeleteKosurMahane(pyKosurMahane pyDel)
-        {
-            pyKosurMahaneComponentDB objDeldb = new pyKosurMahaneComponentDB();
-            OperationStatus objDelOperationStatus = objDeldb.DeleteKosurMahane(pyDel);
-            switch (objDelOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            // Example: if the data-layer delete returned an OperationStatus member outside the
-            // four cases, the delete would be reported as InvalidArgument even though the argument
-            // may have been fine.
-            return (ComponentStatus.InvalidArgument);
+            // A status without a case says nothing about the argument, so it must not be reported
+            // as InvalidArgument.
+            return (ComponentStatus.UnhandledError);
         }
     }
 }
